When `LoadAll` hits an exception partway through building the parameters (for example while one parameter is loading its own row), it returns 0. The list is left holding only the parameters added before the failure, which looks like a complete but shorter result. A failed reload should leave the list exactly as it was before the call. A successful reload should still replace it completely.

Today `LoadAll` runs the query, frees the pooled connection and returns -1 if no table came back. Otherwise it calls `this.Clear()` and walks the rows. For each row it constructs a `Parameter`, calls `loadData` on it and adds it straight to the list. Each `loadData` takes its own connection and queries again, so every row is another chance for an exception. When one comes, the catch block logs it and returns 0. By then the old contents are gone and only the rows handled before the failure remain. The comment in the catch even documents this. A caller such as the configuration panel, which simply calls `LoadAll("")` and then shows the list, cannot tell a truncated list from a real one.

I want the list replaced all at once or not at all. So I fill a local `ArrayList` during the loop and only call `this.Clear()` followed by `AddRange` after every row has gone through. Any exception raised by `Parameter` construction or `loadData` is then thrown before the list is touched. The catch returns 0 as before, with the previous contents intact. This also matches the existing `dataTable == null` path, which already returns without touching the current list.

I considered the other approach the catch suggests: calling `Clear()` there so that the list is empty whenever 0 is returned. But an exception raised before the loop, such as a failing `connections.Get()` or `Execute`, currently leaves the old list in place. Clearing in the catch would change that case too. It would also throw away data the caller already had. Keeping the old list is the less surprising outcome and needs no new behaviour on the early-failure paths.

Examples. Say the list holds A, B and C from an earlier load, and the query now returns ids X, Y and Z. If loading Y throws, the present code leaves the list as just X and returns 0. With the change the list stays A, B, C and the call returns 0. If all three rows load, both versions end with X, Y, Z and return 3. An empty result table still clears the list and returns 0, because `Clear()` runs and `AddRange` adds nothing. The return value on success is still `Count`, and the -1 and 0 codes keep their meanings. The note that `loadData`'s result is ignored stays true, so a parameter that fails quietly without throwing is still added with only its id set. That is a separate matter I am not changing here.

The catch comment has to change, since it would otherwise describe the partial-fill behaviour that no longer happens. `ArrayList` is already the base class and `System.Collections` is already imported, so nothing new is needed. A test should preload the list, make the second `loadData` throw, and assert that the return is 0 and the original items are still there in their original order. A second test should check that a successful reload fully replaces the old contents.

@@ -57,8 +57,9 @@
                     return -1;
                 }
 
-                // Clean the array
-                this.Clear();
+                // Build the new contents apart, so that an exception while filling leaves
+                // the current list untouched.
+                ArrayList loaded = new ArrayList();
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
@@ -66,8 +67,12 @@
                     // loadData's result is ignored, so a parameter that fails to load is still
                     // added with only its id set.
                     parameter.loadData();
-                    Add(parameter);
+                    loaded.Add(parameter);
                 }
+
+                // Replace the array only once every row has been loaded
+                this.Clear();
+                AddRange(loaded);
 
                 return Count;
             }
@@ -78,8 +83,7 @@
 
                 StackTrace stackTrace = new StackTrace(true);
                 logger.Write("Error = " + ex + "\r\n" + " StackTrace =" + stackTrace, "Parameters - LoadAll");
-                // An exception while filling returns 0 but leaves in the list the parameters
-                // already added.
+                // An exception returns 0 and leaves the list as it was before the call.
                 return 0;
             }
         }
